The persistence project lists generated files relative to the persistence path. Today it strips that path by plain text replacement. If the configured path is relative or differs in letter case or slash style, the project gets absolute or garbled file names. Names should come out right whatever the path's form.

AddCodeFiles turns each recorded file into a project entry with `fileInfoExt.FileInfo.FullName.Replace(basePath, string.Empty)`. FullName is always an absolute, normalised path. basePath comes straight from the "PathAbsolute" code block and may not have that form. The replacement is case-sensitive and literal, and it removes every occurrence anywhere in the string, not only a leading one.

That gives two failure modes. If basePath is "c:\gen\persistence\" and the file is "C:\Gen\Persistence\OrderPersister.cs", nothing matches, and the project gets the full absolute path. If basePath is relative, say "Output\Persistence\", the file "C:\work\Output\Persistence\OrderPersister.cs" matches in the middle. The result is "C:\work\OrderPersister.cs", which points at a file that does not exist. Forward slashes in basePath also never match. I could guard each call site instead, but the two calls in GetBusinessObjectPersistersProject both pass the same raw code block value. Fixing the helper covers the persisters, SafeConvert and the factories at once.

My approach is to resolve basePath with Path.GetFullPath so it has the same form as FullName. I make sure it ends with a directory separator, then strip it only as a leading prefix, compared with StringComparison.OrdinalIgnoreCase as Windows paths are. Files recorded with the same base as now keep exactly the names they get today. For example, "C:\Gen\Persistence\" with "C:\Gen\Persistence\Factories\OrderFactory.cs" still gives "Factories\OrderFactory.cs". The cases above now give "OrderPersister.cs". GetFullPath on a relative path probably resolves against the same working directory that WriteFile's FileInfo used, so the two line up. This needs System.IO imported for Path. The doc comment must say that only a leading match is removed.

On edge cases: a file that does not sit under basePath keeps its full name, as it does today when Replace finds nothing. A basePath without a trailing separator would previously leave a leading backslash in the name. It now yields a clean relative name, although the generators always build names as path plus file, so that case should not arise. Tests should cover mixed-case, relative and forward-slash base paths, plus one file outside the base.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Solvovo.Foundations.FoundationBlocks;
 using Solvovo.Foundations.FoundationEngine;
@@ -226,15 +227,25 @@
         #endregion
 
         /// <summary>
-        /// Adds the files recorded under fileType with basePath removed from each full name. Does
-        /// nothing when no file was recorded under the key.
+        /// Adds the files recorded under fileType, with the absolute form of basePath removed when
+        /// it leads a file's full name (ignoring case). Files outside basePath keep their full name.
+        /// Does nothing when no file was recorded under the key.
         /// </summary>
         private void AddCodeFiles(IProjectFile project, string fileType, string basePath) {
             if (!_fileDictionary.ContainsKey(fileType)) {
                 return;
             }
+            // FileInfo.FullName is always absolute and normalised, so compare against basePath in
+            // the same form rather than as it was configured.
+            string prefix = Path.GetFullPath(basePath);
+            if (!prefix.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+                prefix += Path.DirectorySeparatorChar;
+            }
             foreach (FileInfoExt fileInfoExt in _fileDictionary[fileType].Files) {
-                string fileName = fileInfoExt.FileInfo.FullName.Replace(basePath, string.Empty);
+                string fileName = fileInfoExt.FileInfo.FullName;
+                if (fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    fileName = fileName.Substring(prefix.Length);
+                }
                 project.AddCodeFile(fileName, fileInfoExt.CompileType);
             }
         }
